When the document list is given a new set of documents, the previously selected document is still reported as selected even if it is no longer in the list, and if it is still there its row is not highlighted. After the documents change, the reported selection and the highlighted row should agree: kept when the document is still present, cleared when it is not. Otherwise callers may act on a document the user can no longer see.

OnDocumentsChanged empties Items and rebuilds them from the new documents, then goes straight from EndUpdate to raising DocumentsChanged. Nothing on that path looks at SelectedDocument. The only link between row and document I can see runs the other way: OnSelectedIndexChanged works out a definition from the selected row and assigns it. As far as I know, clearing a Windows Forms list box's items drops the highlighted row without raising a selected index change, so that link most likely never runs and the old document stays behind.

Take documents A and B with B selected. Assigning a list holding only C leaves one row, none highlighted, while SelectedDocument still returns B. Assigning B and D leaves two rows, again none highlighted, with SelectedDocument still B. With the new step the first case ends with SelectedDocument null, and the second ends with the row for B selected and SelectedDocument unchanged. Assigning null as the documents empties the rows, so any selection is cleared as well.

Simply resetting SelectedDocument to null on every change would be shorter, but it would throw away a valid choice whenever a list is refreshed with mostly the same entries. It would also break a caller that sets the selection first and supplies the documents afterwards. So I look for the current document among the rebuilt rows, select its row if found, and clear only if not. I search Items rather than the documents list because each row already carries its definition in Tag, and the row object is what SelectedItem needs. The match is by reference, so an equal but distinct definition counts as a different document. If the same definition appears twice, the first row wins.

The step sits after EndUpdate and before the DocumentsChanged handlers, so a handler already sees a settled selection and can still choose another document itself. Two things become noticeable to callers. Clearing a vanished document goes through the property, so SelectedDocumentChanged should fire, ahead of DocumentsChanged. Restoring a row assigns SelectedItem, which should raise the ordinary selected index notification; that in turn assigns the same document again, and SelectedDocumentChanged should stay silent provided the setter ignores an equal value, which is worth confirming. When nothing is selected the step returns at once and no row is picked.

Tests should pin down four cases: the selected document vanishing, surviving at a different position, the documents becoming null, and no selection beforehand. Each should check SelectedDocument, the selected row and how often SelectedDocumentChanged fires. A further case should set the selection before any documents exist and then supply a list containing it, expecting its row to be selected. I leave changes made inside the same list instance alone, since they probably never reach this method.

@@ -92,6 +92,7 @@
         }
       }
       this.EndUpdate();
+      this.UpdateSelectionFromDocuments();
       EventHandler eventHandler = (EventHandler) this.Events[DocumentComboBox.DocumentsChangedEvent];
       if (eventHandler == null)
         return;
@@ -120,5 +121,26 @@
         definition = null;
       this.SelectedDocument = definition;
     }
+
+    private void UpdateSelectionFromDocuments()
+    {
+      IDocumentDefinition current = this.SelectedDocument;
+      if (current == null)
+        return;
+
+      // keep the selection if the document is still in the list
+      foreach (object item in this.Items)
+      {
+        ImageComboItem imageComboItem = item as ImageComboItem;
+        if (imageComboItem != null && object.ReferenceEquals(imageComboItem.Tag, current))
+        {
+          this.SelectedItem = imageComboItem;
+          return;
+        }
+      }
+
+      // the document is no longer available, so it cannot remain selected
+      this.SelectedDocument = null;
+    }
   }
 }
